The warning manager can be asked how serious a form instance's remarks are and what they say, but no other code can give it a remark, so every form looks clean. Checks should be able to record a tip, warning or error for a form instance, and to drop that instance's remarks before checking it again without touching other forms. Repeating a text must not show it twice; the most serious kind given for it counts. A remark of kind None is ignored. The caller should learn whether anything changed, and still updates the tabs itself.

GetWarningType starts from FormWarningType.None and only moves up when a stored FormWarning matches the form and multiple numbers and has a higher Type. GetWarningTooltip collects the Text of each match. Both are sound as queries, but they read a list that nothing fills. FormWarning is a private nested class, so no caller can build one, and the manager has no member that does it on a caller's behalf. The reading half of the feature exists and the writing half does not.

The effect is easy to follow. GetWarningType(2, 1) walks an empty list and gives None, whatever a check may have found on that form. The main window code compares this result with Error and asks for the tooltip text, so its error branch can never be taken. The need is therefore a way in, with the existing queries answering as they are documented to.

I add AddWarning, which takes the form number, multiple number, kind and text, and RemoveWarnings, which takes the two numbers. Making FormWarning and its list public would also open the way in, but then every caller would have to handle duplicates and the None kind itself. Keeping the class private and accepting plain values leaves those rules in one place, and the argument order follows the queries, with formNo and multNo first.

Checks probably run many times while a user works on a page, so the same message will arrive repeatedly. I treat the text within one form instance as the identity of a remark. If it is already there with an equal or higher kind, nothing happens; if the new kind is more serious, the stored remark is raised. Comparing both kind and text would be simpler, but a text given first as Tip and then as Error would stand twice in the tooltip. A less serious repeat does not lower the remark; for that the caller clears the instance and records again.

None needs its own rule. It is the answer for an instance without remarks, so storing an entry of that kind would put text in the tooltip while the type still says there is nothing. AddWarning returns false for it and stores nothing. The text itself is taken as given; an empty one would still count towards the type, so callers should pass a real message.

Clearing is needed alongside adding, because otherwise a corrected mistake would stay marked. It works on one form instance, since callers already have ReInitialize for starting over and that is too broad when a single form is checked again. Both new methods return whether the remarks changed. I do not refresh the tab from inside them: a check that clears and then records several remarks would redraw it at each step, perhaps passing through a clean state. There is already UpdateTabItemToWorksheets for callers to use once they are done, and the returned value tells them when it is worthwhile.

Four pieces of code now have to decide whether a remark belongs to a form instance, so I put that comparison in a BelongsTo method on FormWarning and let the two queries use it as well. It compares the same two numbers as their present conditions, so their results for any given set of remarks are the same. Existing calls keep compiling, as no present signature changes.

As an example, AddWarning(2, 1, Tip, "Check the amount") returns true, and GetWarningType(2, 1) then gives Tip. The same text as Error returns true again, the type becomes Error and the text is still held once. A further Tip with that text returns false. GetWarningType(2, 2) stays None throughout. RemoveWarnings(2, 1) returns true and brings back None, and a second call returns false. A test should pin down these steps, the ignored None kind, and that clearing one instance leaves the remarks of another in place.

@@ -26,6 +26,11 @@
             public long MultNo;
             public FormWarningType Type;
             public string Text;
+
+            public bool BelongsTo(long formNo, long multNo)
+            {
+                return FormNo == formNo && MultNo == multNo;
+            }
         }
 
         private static WarningManager instance;
@@ -66,6 +71,42 @@
         }
 
         /// <summary>
+        /// Adds a remark to the form instance. A text is kept only once, with the most serious type
+        /// given for it, and None is no remark. Returns true when the remarks changed, so that the
+        /// caller knows to update the tabs.
+        /// </summary>
+        public bool AddWarning(long formNo, long multNo, FormWarningType type, string text)
+        {
+            if (type == FormWarningType.None)
+            {
+                return false;
+            }
+            foreach (FormWarning warning in warnings)
+            {
+                if (warning.BelongsTo(formNo, multNo) && warning.Text == text)
+                {
+                    if (type <= warning.Type)
+                    {
+                        return false;
+                    }
+                    warning.Type = type;
+                    return true;
+                }
+            }
+            warnings.Add(new FormWarning { FormNo = formNo, MultNo = multNo, Type = type, Text = text });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remarks of the form instance, as before it is checked again.
+        /// Returns true when there were any.
+        /// </summary>
+        public bool RemoveWarnings(long formNo, long multNo)
+        {
+            return warnings.RemoveAll(warning => warning.BelongsTo(formNo, multNo)) > 0;
+        }
+
+        /// <summary>
         /// The most serious remark of the form instance, None when it has none.
         /// </summary>
         public FormWarningType GetWarningType(long formNo, long multNo)
@@ -73,7 +114,7 @@
             FormWarningType type = FormWarningType.None;
             foreach (FormWarning warning in warnings)
             {
-                if (warning.FormNo == formNo && warning.MultNo == multNo && warning.Type > type)
+                if (warning.BelongsTo(formNo, multNo) && warning.Type > type)
                 {
                     type = warning.Type;
                 }
@@ -89,7 +130,7 @@
             List<string> texts = new List<string>();
             foreach (FormWarning warning in warnings)
             {
-                if (warning.FormNo == formNo && warning.MultNo == multNo)
+                if (warning.BelongsTo(formNo, multNo))
                 {
                     texts.Add(warning.Text);
                 }
